The potential-new-client and user-contact definition caches always resolve against the shared built-in rules. A site whose fields for one of these objects do not follow those rules has no way to say so on the cache itself; the only way out is to derive a new class. Whoever creates either cache should be able to hand it a complete set of rules of the type it already works with, and have the object resolved against that set. A cache created without one must behave exactly as it does today, and existing callers must compile unchanged.

Both caches answer the question of which rules to use in one place, the GetDefaultDefinition override. In the potential-new-client class it returns DefaultObjectDefinitions.PotentialNewClient, and in the user-contact class it returns DefaultObjectDefinitions.UserContact. Each is a fixed expression with no input, so every instance of a cache resolves against the same shared object, whoever creates it and whatever site it is meant for.

That is fine while a site's fields follow the built-in rules. When they don't, the creator has nothing to set. GetDefaultDefinition is protected, so the remaining route is a subclass whose sole purpose is to return another object. That is a lot of ceremony for one value, and the subclass then has to be put wherever the cache is supplied. Altering the shared built-in rules would be worse, since everything else that reads them would probably be affected too.

The smallest useful option is an optional init-only property on each class, CustomRules, typed as the rules class that the cache already names as its first type argument. GetDefaultDefinition then returns CustomRules when it is set and the built-in object otherwise. The lookup of the fields needs no attention: ResolveDefinition already receives its rules as a parameter and reads the field rules from there, so it does not care where the object came from.

I considered a constructor taking the rules. These caches are handed to agents through required init properties: one holds the potential-new-client cache for custom field definitions, another holds the user-contact cache for unmapped entities. The instances are probably built by a container, and a second constructor could change which one it picks. A property that is not required leaves construction alone and matches the init style already in use around these classes. It also means that an existing creation of either cache still compiles without naming the new member.

Merging a partial set of rules with the built-in one is tempting but I am leaving it out. It would need a decision for every field slot on what an empty rule means: fall back to the built-in one, or deliberately match nothing. Taking the supplied set whole has a single meaning, and the property comment has to state it, so that nobody fills in one field and expects the rest to be inherited. Someone who wants to vary one field supplies a full set in which the others repeat the built-in rules.

Concretely, take a potential-new-client cache created with nothing set. Today GetDefaultDefinition gives DefaultObjectDefinitions.PotentialNewClient; afterwards CustomRules is null, the null-coalescing expression falls through, and the very same object comes back. Now take a rules object, call it siteRules, that differs in its Matter rule. Today there is no member on the cache to receive it, and the built-in object is returned regardless. Afterwards, a cache created with CustomRules set to siteRules returns siteRules, and the Matter rule used for resolving is the one it carries.

User contacts behave in the same way with their own type. An unset cache gives DefaultObjectDefinitions.UserContact before and after, and one given a DefaultUserContactDefinition returns that instance. Because each property is typed to its own rules class, passing potential-new-client rules to the user-contact cache does not compile, so the two cannot be mixed up. Setting the property explicitly to null is the same as leaving it out, which is convenient for a caller that only sometimes has rules of its own.

The timing matters a little. The base class is a cache, so it probably keeps what it has resolved, and rules changed halfway through could leave old results next to new rules. Making the property init-only avoids that, because the choice is settled when the object is created. One thing still has to be checked in the base class: that it asks for the rules lazily and not from its constructor, since an init value is assigned only after the base constructor has run.

Some comments stop being true and need to move with the behaviour. The file header says that definitions are built by pairing built-in default rules with the JSON, and that one hook returns the rules from DefaultObjectDefinitions; both now hold only when nothing is supplied. The summary on the potential-new-client GetDefaultDefinition makes the same claim. The user-contact override has no summary, so I give it one, and both class summaries should mention the option.

Tests should pin down four things. For each class, an instance with nothing set resolves against the shared built-in object, ideally checked by reference. For each class, an instance with its own rules resolves against exactly that instance. Two caches of the same kind, one with custom rules and one without, do not influence each other. Finally, with a supplied set that differs in a single field rule, the matching slot of the resolved definition follows the supplied rule, which proves that the choice reaches the lookup.

@@ -1,10 +1,12 @@
 /*
  * Builds typed, resolved definitions for two object kinds, potential new clients and user
- * contacts, by pairing built-in default rules with an object definition and its field list read as
- * JSON. Each cache class overrides two hooks of BaseResolvedDefinitionCache. One returns the
- * default rules from DefaultObjectDefinitions. The other copies the definition's Id and Name and
- * looks up every rule field in the supplied field list with FindField. The two classes differ only
- * in their rules object and the set of fields they resolve.
+ * contacts, by pairing a set of rules with an object definition and its field list read as JSON.
+ * The rules are the built-in defaults unless the creator of a cache supplies its own through
+ * CustomRules. Each cache class overrides two hooks of BaseResolvedDefinitionCache. One returns
+ * the rules to use, either CustomRules or the defaults from DefaultObjectDefinitions. The other
+ * copies the definition's Id and Name and looks up every rule field in the supplied field list
+ * with FindField. The two classes differ only in their rules object and the set of fields they
+ * resolve.
  */
 using UniversalMigrator.Connectivity.CenterBase;
 using UniversalMigrator.Storage;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Resolves the potential-new-client object, whose field set has twenty-one slots, including
-/// contact, matter and personal details such as date of birth.
+/// contact, matter and personal details such as date of birth. The built-in rules are used unless
+/// <see cref="CustomRules"/> is set.
 /// </summary>
 public class ResolvedPotentialNewClientDefinitionCache
     : BaseResolvedDefinitionCache<
@@ -22,10 +25,21 @@
     >
 {
     /// <summary>
-    /// Returns the shared built-in potential-new-client rules held by DefaultObjectDefinitions.
+    /// Rules to resolve against in place of the built-in ones, for a site whose
+    /// potential-new-client fields do not follow them. When left unset, the built-in rules apply.
+    /// </summary>
+    /// <remarks>
+    /// The supplied set is used whole and is not merged with the built-in one, so every field rule
+    /// in it has to be filled in. It can only be chosen when the cache is created.
+    /// </remarks>
+    public DefaultPotentialNewClientDefinition? CustomRules { get; init; }
+
+    /// <summary>
+    /// Returns <see cref="CustomRules"/> when set, and otherwise the shared built-in
+    /// potential-new-client rules held by DefaultObjectDefinitions.
     /// </summary>
     protected override DefaultPotentialNewClientDefinition GetDefaultDefinition() =>
-        DefaultObjectDefinitions.PotentialNewClient;
+        CustomRules ?? DefaultObjectDefinitions.PotentialNewClient;
 
     /// <summary>
     /// Id and Name come straight from the definition, and each of the twenty-one field slots is
@@ -70,13 +84,28 @@
 
 /// <summary>
 /// Same pattern for user contacts, with a smaller set of ten fields and no contact, matter or
-/// personal-detail fields.
+/// personal-detail fields. Here too the built-in rules are used unless <see cref="CustomRules"/>
+/// is set.
 /// </summary>
 public class ResolvedUserContactDefinitionCache
     : BaseResolvedDefinitionCache<DefaultUserContactDefinition, ResolvedUserContactDefinition>
 {
+    /// <summary>
+    /// Rules to resolve against in place of the built-in ones, for a site whose user-contact
+    /// fields do not follow them. When left unset, the built-in rules apply.
+    /// </summary>
+    /// <remarks>
+    /// The supplied set is used whole and is not merged with the built-in one, so every field rule
+    /// in it has to be filled in. It can only be chosen when the cache is created.
+    /// </remarks>
+    public DefaultUserContactDefinition? CustomRules { get; init; }
+
+    /// <summary>
+    /// Returns <see cref="CustomRules"/> when set, and otherwise the shared built-in user-contact
+    /// rules held by DefaultObjectDefinitions.
+    /// </summary>
     protected override DefaultUserContactDefinition GetDefaultDefinition() =>
-        DefaultObjectDefinitions.UserContact;
+        CustomRules ?? DefaultObjectDefinitions.UserContact;
 
     /// <summary>
     /// Fields is searched once per rule field, ten lookups in all, and a rule field missing from
